The receive loop in the stream reader spells out the same job twice. It collects the 4-byte length with one hand-written loop and the packet body with another, each with its own counters and its own check for a closed connection. The body version also carries extra size bookkeeping that is hard to follow. The two failure branches repeat the same log-then-notify steps as well. Please tidy this so each job is written once and the loop reads as a plain sequence. Packets, log texts, exception messages and reported events must all stay exactly as they are.

The receive loop does three things for each frame: it collects a length, collects a body, and queues the body. Only the last is short. The first two are the same job, filling a known number of bytes from a stream that may deliver them in pieces, yet each is written out separately. Anyone changing how a partial read is treated has to find both loops and keep them in agreement, though they use different variables and different arithmetic.

The length loop is the simple one. It keeps lenRead, asks for whatever is missing from lenBytes, and throws an IOException when a read returns zero or less. The body loop does the same with readCount, but it reads into a temporary array, copies that into a MemoryStream, and maintains onceReadLen as a request size that must shrink at the right moment. That size is adjusted in two places, once before the loop and once at the end of each pass.

Reading those adjustments closely, they amount to one rule: ask for 1024 bytes or for what is still missing, whichever is smaller. The check before the loop handles bodies shorter than 1024, and the check at the end of a pass handles the tail of longer ones. Once the size has shrunk it always equals the remainder, so later short reads shrink it again. A single Math.Min computed at the top of each pass expresses all of it.

There is also a small oddity in the allocations. oncdBytes is created at 1024 bytes before the loop and then replaced by a fresh array on every pass, so the first one is never used for reading. Since the contents are copied into the MemoryStream straight after each read, one array can serve the whole packet. I only ever write the first n bytes of it, so leftovers from an earlier pass cannot leak into the result.

So I put the reading into one private method, ReadBytes, which takes the number of bytes and the text for the exception if the stream ends early. The text has to be a parameter because the two loops throw different messages today, one about the packet length and one about the packet body. The caught exception is appended to the error log, so merging the messages would change what an operator reads there.

An obvious alternative is to allocate an array of the full bodyLen and fill it in place, as the length loop does with its four bytes. That is shorter still, but it changes how memory is used: the present body code lets the MemoryStream grow as data arrives, while the other form reserves everything as soon as the length is known. A refactor should not alter that quietly, so I keep chunked reading and accumulation, with the limit named as MaxReadSize.

The price is that the 4-byte length now also passes through a MemoryStream and a ToArray call. I size both the chunk array and the stream's starting capacity to the smaller of the requested count and 1024, so for the length these are four bytes each. That is a little more allocation per frame than a single array, against one fewer array per pass for bodies. I consider that a fair trade for having a single loop to understand.

Take a body of 2500 bytes with full reads. The present lines request 1024, then 1024 again because 1024 plus 1024 does not exceed 2500, and then 452 because 2048 plus 1024 does. Under the new lines the remainders are 2500, 1476 and 452, so the requests are 1024, 1024 and 452. The resulting array is the same 2500 bytes, and in neither form does a request reach into the next frame.

Short reads need the same care. If the first read of that body returns only 600 bytes, the present code keeps its size at 1024, since 1624 is within 2500. If 1024 bytes follow, readCount is 1624 and the next request becomes 876. The new code sees 1900 missing and asks for 1024, then sees 876 missing and asks for 876. The sequence matches because both depend only on how much has arrived.

The length behaves likewise. Suppose the wire bytes 00 00 01 00 arrive as two pairs. Today the second read asks for two bytes at offset 2 of lenBytes. In the shared method the second read also asks for two bytes, places them at the start of the chunk, and appends them to the stream, so the returned array is again 00 00 01 00. Array.Reverse then works on it exactly as before, because ToArray hands back a fresh array of four bytes.

The second repetition is in the failure branches. Both log an error that starts with the server's name, then look up the listener under that same name and add an event. I gather that into ReportFailure, which takes the event and the rest of the message. The order stays log first, event second, and the texts come out identical. It takes a parameter of type MQEventType, which is probably an enum given how its members are used; that is worth confirming with a build.

I leave both break statements in the loop rather than hiding them. Whether the thread goes on is the loop's decision, and a reader should see it there. The call for a non-positive bodyLen also stays inside the try block, so if reporting itself throws, the catch still handles it as it does today. The signal through _autoResetEvent stays after the catch, so it is reached only when a body has been queued.

Nothing changes for code outside this class. The connection constructs the reader from its client's stream, a context and the server information, and none of that is touched; the two methods and the constant are private. The queue still receives a byte array holding only the body, so Read returns what it returns now. No new import is needed, since Math comes from System, and both MemoryStream and IOException are already used in these lines.

A test should feed the reader through a loopback socket and pin the boundaries: bodies of 1, 1023, 1024, 1025 and 2500 bytes, some sent in small pieces, each followed at once by a second frame to prove that no byte is taken from it. It should also close the connection midway through a length and midway through a body and expect READ_FAIL, and send a zero length and expect READ_WRONG_DATA. All of these should pass equally before and after the refactor.

@@ -31,6 +31,10 @@
         protected AutoResetEvent _autoResetEvent;
         private MQContext _context;
         private ServerInfo _serverInfo;
+        /// <summary>
+        /// The most bytes requested from the network stream in a single read.
+        /// </summary>
+        private const int MaxReadSize = 1024;
 
         internal TCPStreamReader(NetworkStream stream, MQContext context, ServerInfo serverInfo)
         {
@@ -58,6 +62,16 @@
             _recvQueue?.Clear();
         }
 
+        /// <summary>
+        /// Logs the message behind the server's name, then adds the event to the listener registered
+        /// under that name. Ending the read loop is left to the caller.
+        /// </summary>
+        private void ReportFailure(MQEventType eventType, string message)
+        {
+            MQLogHelper.Error($"{_serverInfo.ServerName}{message}");
+            _context.GetEventListerner(_serverInfo.ServerName).AddEvent(eventType);
+        }
+
         private void ReadLoop()
         {
             MQLogHelper.Debug($"{_serverInfo.ServerName}读data消息线程已启动");
@@ -66,17 +80,7 @@
                 try
                 {
                     //首先读4个字节表示整个包体长度
-                    byte[] lenBytes = new byte[4];
-                    int lenRead = 0;
-                    while (lenRead < lenBytes.Length)
-                    {
-                        int n = _networkStream.Read(lenBytes, lenRead, lenBytes.Length - lenRead);
-                        if (n <= 0)
-                        {
-                            throw new IOException("Connection closed before the packet length was fully read");
-                        }
-                        lenRead += n;
-                    }
+                    byte[] lenBytes = ReadBytes(4, "Connection closed before the packet length was fully read");
                     // The length arrives big-endian, and reversing suits BitConverter on a
                     // little-endian machine: wire bytes 00 00 01 00 become a body length of 256.
                     Array.Reverse(lenBytes);
@@ -86,50 +90,18 @@
                     // nothing more is read from this stream.
                     if (bodyLen <= 0)
                     {//报文长度不大于0连接出错，退出线程
-                        MQLogHelper.Error($"{_serverInfo.ServerName}读data消息线程读取到长度为{bodyLen}的数据包");
-                        _context.GetEventListerner(_serverInfo.ServerName).AddEvent(MQEventType.READ_WRONG_DATA);
+                        ReportFailure(MQEventType.READ_WRONG_DATA, $"读data消息线程读取到长度为{bodyLen}的数据包");
                         break;
                     }
 
-                    MemoryStream ms = new MemoryStream();
-                    // The body is read in chunks of at most 1024 bytes, and the last chunk is
-                    // shrunk so no bytes of the next frame are consumed. For bodyLen 2500 with
-                    // full reads, the chunks are 1024, 1024, then 452, since 2048 + 1024 > 2500.
-                    int onceReadLen = 1024;
-                    byte[] oncdBytes = new byte[onceReadLen];
-                    int readCount = 0;
-                    // A body of, say, 300 bytes is requested in one 300-byte read.
-                    if (bodyLen < onceReadLen)
-                    {
-                        onceReadLen = bodyLen;
-                    }
-                    // A read may return fewer bytes than asked, so the loop keeps going until
-                    // readCount reaches bodyLen.
-                    while (readCount < bodyLen)
-                    {
-                        oncdBytes = new byte[onceReadLen];
-                        int count = _networkStream.Read(oncdBytes, 0, onceReadLen);
-                        if (count <= 0)
-                        {
-                            throw new IOException("Connection closed before the packet body was fully read");
-                        }
-                        ms.Write(oncdBytes, 0, count);
-                        readCount += count;
-                        if (readCount + onceReadLen > bodyLen)
-                        {
-                            onceReadLen = bodyLen - readCount;
-                        }
-                    }
                     // The queued array holds only the body, without the 4-byte length.
-                    _recvQueue.Enqueue(ms.ToArray());
-                    ms.Close();
+                    _recvQueue.Enqueue(ReadBytes(bodyLen, "Connection closed before the packet body was fully read"));
                 }
                 catch (Exception e)
                 {
                     // Any exception, including a stream closed mid-frame, reports READ_FAIL and
                     // ends the loop.
-                    MQLogHelper.Error($"{_serverInfo.ServerName}读data消息时异常" + e);
-                    _context.GetEventListerner(_serverInfo.ServerName).AddEvent(MQEventType.READ_FAIL);
+                    ReportFailure(MQEventType.READ_FAIL, "读data消息时异常" + e);
                     break;
                 }
                 _autoResetEvent.Set();
@@ -154,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads exactly count bytes from the network stream, blocking until all have arrived.
+        /// A read may return fewer bytes than asked, so it keeps going until count is reached.
+        /// </summary>
+        /// <param name="count">How many bytes to read; must be positive.</param>
+        /// <param name="closedMessage">Text of the IOException thrown if the stream ends first.</param>
+        private byte[] ReadBytes(int count, string closedMessage)
+        {
+            byte[] chunk = new byte[Math.Min(count, MaxReadSize)];
+            using (MemoryStream ms = new MemoryStream(chunk.Length))
+            {
+                while (ms.Length < count)
+                {
+                    // Never ask for more than is still missing, so no bytes of what follows are
+                    // consumed. For count 2500 with full reads, the requests are 1024, 1024,
+                    // then 452.
+                    int wanted = Math.Min(chunk.Length, count - (int)ms.Length);
+                    int n = _networkStream.Read(chunk, 0, wanted);
+                    if (n <= 0)
+                    {
+                        throw new IOException(closedMessage);
+                    }
+                    ms.Write(chunk, 0, n);
+                }
+                return ms.ToArray();
+            }
+        }
+
 
     }
 }
